The progress callback receives the task text, the item total, the unit and the completed counts, and throws them all away. During a long operation the window stays responsive, but the user cannot tell what is running or how far it has got. Whoever creates the callback should be able to choose to receive a short readable status, such as "Loading: 3 of 50 items", ready to put on screen. It should keep to the existing pacing, arrive only when the text changes, and go blank on finish. Code that creates the callback as it does today must see no difference.

The class is called a status bar callback, yet nothing it is told ever reaches a status bar. NextTask takes a task text, a total and a unit, and its body is a single forced pump. Both the incremental and the absolute progress methods take a count, and each does nothing but an unforced pump. The information is at hand at exactly the right moments and is dropped on arrival, so the gap is in this class and not in the code that reports progress.

The first question is where the text should go. The constructor already receives a MainForm and stores it, so the tempting route is to write to a label on that form. I don't want to rest on a particular control or method of MainForm, because I would have to check what it offers, and it would tie the wording of progress to one window's layout. A delegate that takes a string keeps this class responsible for what the text says and when it is sent, and leaves the creator to decide where it appears.

I make it an optional second constructor argument and keep the present one-argument constructor, which forwards to the new one with null. Existing creators compile as before. With a null delegate the status step returns straight away, so they get the same pumping as today and no text is even built. The null check on the form moves along with the body, so a null form still raises ArgumentNullException with the same parameter name through either constructor.

The next question is when to report. Calling the delegate from every progress method would be simplest, but a loop over many thousands of small items would then format and assign text for each one. PumpMessages already decides when the screen deserves attention: a forced call always passes, and an unforced one passes only if more than 2,000,000 ticks, which is 0.2 s, have gone by since the last pump. I hang the status step inside that branch, so the text follows the same pacing and needs no second timer.

Within the branch, order matters. The status has to be handed over before Application.DoEvents, because a label that is changed first can be repainted by the very pump that follows. The other way round, each text would wait for the next pump to be drawn, and during a slow item that could be a long wait. The user would be reading stale progress precisely when it matters most.

Counting, by contrast, must not be throttled. The progress methods update the completed count before they ask for a pump, whether or not that pump happens. The increment overload adds to the count and the absolute overload replaces it, which is what their parameter names say. NextTask stores the new text, total and unit and sets the count back to zero, so one task's items never leak into the next.

Take NextTask("Loading", 50, "items") followed by three quick TaskProgress calls of one item each, where only the third comes more than 0.2 s after the forced pump. Under the present lines this gives two calls to DoEvents and nothing to read. Under the new lines the delegate gets "Loading: 0 of 50 items" at the start and "Loading: 3 of 50 items" at the third call. The first two items are counted without being shown on their own, which is the intended pacing.

Some inputs need a decision. A total of zero or less probably means the amount of work is unknown, so I show the task text alone instead of "0 of 0". A missing unit is left off without a trailing space. If a task completes more items than it announced, say 12 against a total of 10, the shown count is capped and reads "10 of 10", while the stored count is left as reported. An empty task text gives an empty status, since a bare count with no subject tells the user little.

Forced pumps are frequent: the header comment says that each query of Aborting pumps at once, and a worker loop may well ask on every item. Without care, that would push the same string out repeatedly. I therefore remember the last text sent and call the delegate only when the new one differs. It starts as the empty string, so the pump in the constructor, before any task is known, sends nothing. I also record the text before invoking the delegate, so that a pump started from inside it does not send the same text again.

Finish should not leave "Loading: 50 of 50 items" on screen for good. I clear the task text before the forced pump that is already there, so the last thing the delegate gets is an empty string, and only if something was shown earlier. The finished flag is still set after the pump, as now. A stray progress call after Finish finds no task text, builds an empty status and sends nothing new.

The item name passed to the progress methods stays unused. Names can be long paths or change several times a second, and at this pacing only an arbitrary few would ever be seen. The opening comment says that the task text and the item counts are ignored, which is no longer true once a delegate is supplied, so it has to be reworded to describe both cases and to state that item names are still ignored.

A test should record the strings the delegate receives. It should pin that construction sends nothing, that a task with a total sends its zero count, that an unchanged status is sent only once, that a second task starts again from zero, that the cap and the unknown total read as described, and that Finish sends the empty string. One more case should run the one-argument constructor through the same sequence without error. Progress calls are throttled, so the test should force a pump, for instance by setting Abortable, instead of sleeping.

@@ -1,6 +1,8 @@
 /*
- * Implements a progress callback whose methods ignore the task text and item counts. Each call
- * only keeps the WinForms message loop running through Application.DoEvents. Construction, task
+ * Implements a progress callback that keeps the WinForms message loop running through
+ * Application.DoEvents. If the creator supplies a status delegate, each pump first hands it a text
+ * made of the task text and item counts, provided that text has changed. Without a delegate they
+ * are not shown. The names of single items are always ignored. Construction, task
  * changes, Finish, changes to Abortable and each query of Aborting pump at once. Per-item progress
  * calls pump only when enough time has passed since the last pump. Finished reports whether Finish
  * has been called.
@@ -22,15 +24,30 @@
         private MainForm _form;
         private long _nLastPumpMessagesTick;
         private bool _bAbortable = true;
+
+        private Action<string> _showStatus;
+        private string _stLastStatus = string.Empty;
+        private string _stTask;
+        private string _stItemsUnit;
+        private int _nItemsTotal;
+        private int _nItemsCompleted;
         #endregion
 
         public StatusBarProgressCallback(MainForm form)
+            : this(form, null)
+        {
+        }
+
+        // showStatus receives the text to display, or an empty string to clear it. It may be null,
+        // in which case no status is reported.
+        public StatusBarProgressCallback(MainForm form, Action<string> showStatus)
         {
             if (form == null)
             {
                 throw new ArgumentNullException("form");
             }
             _form = form;
+            _showStatus = showStatus;
 
             PumpMessages(true);
         }
@@ -39,12 +56,18 @@
 
         public void Finish()
         {
+            // Without a task the status is empty, so this pump clears the display.
+            _stTask = null;
             PumpMessages(true);
             _bFinished = true;
         }
 
         public void NextTask(string stTask, int nItemsTotal, string stItemsUnit)
         {
+            _stTask = stTask;
+            _nItemsTotal = nItemsTotal;
+            _stItemsUnit = stItemsUnit;
+            _nItemsCompleted = 0;
             PumpMessages(true);
         }
 
@@ -55,6 +78,8 @@
             if (bForce || (DateTime.Now.Ticks - _nLastPumpMessagesTick > 2000000))
             {
                 _nLastPumpMessagesTick = DateTime.Now.Ticks;
+                // Before DoEvents, so that this pump can already repaint the new text.
+                ShowStatus();
                 Application.DoEvents();
             }
         }
@@ -66,12 +91,52 @@
 
         public void TaskProgress(string stItem, int nItemsCompletedIncrement)
         {
+            _nItemsCompleted += nItemsCompletedIncrement;
             PumpMessages(false);
         }
 
         public void TaskProgressAbsolute(string stItem, int nItemsCompleted)
         {
+            _nItemsCompleted = nItemsCompleted;
             PumpMessages(false);
+        }
+        #endregion
+
+        #region Status text
+
+        private void ShowStatus()
+        {
+            if (_showStatus == null)
+            {
+                return;
+            }
+
+            string stStatus = BuildStatusText();
+            if (stStatus != _stLastStatus)
+            {
+                // Remembered before the call, so that a pump started by the delegate does not
+                // report the same text again.
+                _stLastStatus = stStatus;
+                _showStatus(stStatus);
+            }
+        }
+
+        private string BuildStatusText()
+        {
+            if (string.IsNullOrEmpty(_stTask))
+            {
+                return string.Empty;
+            }
+
+            if (_nItemsTotal <= 0)
+            {
+                return _stTask;
+            }
+
+            // A task may complete more items than it announced. The shown count stops at the total.
+            int nShown = Math.Min(_nItemsCompleted, _nItemsTotal);
+            string stStatus = string.Format("{0}: {1} of {2}", _stTask, nShown, _nItemsTotal);
+            return string.IsNullOrEmpty(_stItemsUnit) ? stStatus : stStatus + " " + _stItemsUnit;
         }
         #endregion
 
